When an editor test goes wrong, several of its failures say little about what went wrong. If an expected object is missing, the test dies inside a reflection read on null, with no hint of which object type it looked for. If a palette id is missing, the message does not say which ids exist. The spikeball test's search for the middle row can run forever. Its whole-grid comparison and the save-and-reload comparison do not say which value changed. Each of these failures should name the type, ids, row, cell or values involved, so a broken editor can be diagnosed from the failure alone.

The helper that finds objects, `Object(typ)`, walks the game's `objects` array on the game thread and returns the first visible entry of that typ, or null. Returning null is right where the test asks whether the object exists, as `Assert.NotNull(Object(1))` does. But most callers pass the result straight into `Of<Rectangle>(Object(9), "rectAdjustRight")` or `Of<float>(Object(40), "dx")`. If placing the platform or the typ 40 object has failed, `Of` gets null. It then probably throws a null-reference or reflection error that names neither the typ nor what the test was trying to do. The same applies to the reload checks at the end of the first test and to `Of<float>(Object(1), "positiony")` in the resize test.

I want null to stay a valid answer from `Object`, because the `NotNull` checks depend on it. So I add a second helper next to it. It calls `Object(typ)`, asserts with `Assert.True(o != null, ...)` and a message naming the typ, and returns the object. Every place that dereferences the result switches to this helper. The existence checks keep using `Object`. xUnit's `Assert.NotNull` has no message overload, so `Assert.True` with a message is the idiomatic choice here.

`Choose` already fails clearly when an id is missing: inside `f.Run` it throws `"no palette entry " + id`. That tells me what is absent but not what is present. If the palette ids shift, the first thing I would want to know is what the palette now contains. So while searching I collect the ids it passes and add them to the exception text. An empty palette gives "no entries" rather than a dangling phrase. The search still returns the first matching rectangle as before, and the later `Assert.Equal(id, editorSelectedTile)` is untouched.

The spikeball test has a real hazard. The loop `while (Cell(between).Y != cell.Y - 1) between.Y -= 4;` moves the tap point up with no bound. If the editor's conversion ever skips that row, the loop never ends and the test hangs rather than fails. That could happen if a row is shorter than the step, or if the camera offset puts the row off screen. I keep the same 4-pixel step and the same exit condition. On each pass I assert two things before stepping. The current row must still be below the target, which in rows from the top means greater than `cell.Y - 1`. The point must also have room to step without leaving the screen, meaning `between.Y >= 4`. The message names the start point, the wanted row, and where the search stopped. Take a tap at y 300 in row 12 with 32-pixel tiles. The loop passes through y 296, 292 and so on until row 11 is reached, exactly as today. If instead the conversion jumped from row 12 to row 10, the old loop would count down forever. The new one fails at once, saying it wanted row 11 and stopped in row 10.

The comparison after the tap in between is `Assert.Equal(before, editorGameField)` on two three-dimensional arrays. When it fails, the message is a large array dump at best, and it does not point at the one cell the stray tap changed. I replace it with an equivalent but more precise check, so nothing is loosened. The three dimension lengths are compared first, which also keeps the indexing below in range. Then every cell is compared, and a failure reports the tap point, the coordinates and both values. For example, if the tap wrongly painted 28 at column 12, row 11, layer 0, the failure reads "changed 12,11,0 from 0 to 28" instead of a generic inequality between arrays.

The save-and-reload loop in the first test already reports the coordinates of a mismatch. It does not report the two values, and those decide whether the problem is a shifted row, a lost tile or a wrong layer. I keep the condition exactly as it is, including the skip of cells where either side holds 46, and only extend the message with the saved and loaded values. If cell 20,9,0 was saved as 67 and reloaded as 0, the message now says ": saved 67, loaded 0" after the coordinates.

Edge cases: the new object helper must not change what is checked. The dereferencing sites read the same fields and compare against the same values (1 for `limitX1`, -1 for `dx`, 4 for `positiony`). The only difference is that a missing object now fails with a named typ before `Of` is reached. In the spikeball loop, the row is read once per pass into a local. This avoids calling the editor's conversion twice for the assertion and the condition, and it keeps the number of game calls the same as today. The cell comparison iterates using the lengths of `before`, which are asserted equal to those of the current grid before any indexing.

I considered wrapping `TapTool` and `Cell` as well, since both could fail on a missing field or an unexpected return type. How `f.Get` and `f.Call` fail on a bad name is probably handled inside the fixture already, and I do not want to guess at it. So I leave those alone and limit the change to failures whose cause is visible in these lines.

The comments change where they would otherwise be incomplete. The `Choose` comment now says the message lists the palette's ids. The spikeball loop comment says that passing the row or the screen top fails the step. The comparison comment says a failure names the cell and both values. With the tests passing, behaviour is identical. Only the way they fail differs.

@@ -56,13 +56,18 @@
             // read.
             f.Frames(1);
             // The palette is searched on the game thread. An id with no entry fails the step
-            // instead of tapping nowhere.
+            // instead of tapping nowhere, and the message lists the ids the palette has.
             f.Tap(f.Run(g =>
             {
+                string ids = "";
                 foreach (object entry in f.Get<Array>("editorObject"))
-                    if (Of<int>(entry, "id") == id)
+                {
+                    int entryId = Of<int>(entry, "id");
+                    if (entryId == id)
                         return Of<Rectangle>(entry, "rect");
-                throw new Exception("no palette entry " + id);
+                    ids += (ids.Length > 0 ? "," : "") + entryId;
+                }
+                throw new Exception("no palette entry " + id + "; the palette has " + (ids.Length > 0 ? ids : "no entries"));
             }).Center);
             // The selected tile must equal the id, which confirms the tap hit the entry.
             Assert.Equal(id, f.Get<int>("editorSelectedTile"));
@@ -94,6 +99,14 @@
                         return o;
                 return null;
             });
+        }
+
+        /// <summary>The first visible object of the type; fails the step naming the typ when there is none.</summary>
+        object Visible(int typ)
+        {
+            object o = Object(typ);
+            Assert.True(o != null, "no visible object of typ " + typ);
+            return o;
         }
 
         [Fact]
@@ -127,14 +140,14 @@
             Point platform = Cell(new Point(420, 300));
             Assert.Equal(0, f.Get<int[,,]>("gameField")[platform.X, platform.Y, 0]);
             // Tapping the typ 9 object's right adjust handle sets its limitX1 to 1.
-            f.Tap(Of<Rectangle>(Object(9), "rectAdjustRight").Center);
-            Assert.Equal(1f, Of<float>(Object(9), "limitX1"));
+            f.Tap(Of<Rectangle>(Visible(9), "rectAdjustRight").Center);
+            Assert.Equal(1f, Of<float>(Visible(9), "limitX1"));
             Choose(88);
             f.Tap(new Point(650, 150));
             f.Frames(1);
             // Tapping the typ 40 object's option handle sets its dx to -1.
-            f.Tap(Of<Rectangle>(Object(40), "rectAdjustOption").Center);
-            Assert.Equal(-1f, Of<float>(Object(40), "dx"));
+            f.Tap(Of<Rectangle>(Visible(40), "rectAdjustOption").Center);
+            Assert.Equal(-1f, Of<float>(Visible(40), "dx"));
 
             TapTool("WorldSelect");
             f.Frames(1);
@@ -195,10 +208,11 @@
                 for (int y = 0; y < 31; y++)
                     for (int l = 0; l < 4; l++)
                         if (made[x, y, l] != 46 && loaded[x, y, l] != 46)
-                            Assert.True(made[x, y, l] == loaded[x, y, l], x + "," + y + "," + l);
+                            Assert.True(made[x, y, l] == loaded[x, y, l],
+                                x + "," + y + "," + l + ": saved " + made[x, y, l] + ", loaded " + loaded[x, y, l]);
             Assert.NotNull(Object(1));
-            Assert.Equal(1f, Of<float>(Object(9), "limitX1"));
-            Assert.Equal(-1f, Of<float>(Object(40), "dx"));
+            Assert.Equal(1f, Of<float>(Visible(9), "limitX1"));
+            Assert.Equal(-1f, Of<float>(Visible(40), "dx"));
         }
 
         [Fact]
@@ -214,12 +228,26 @@
             int[,,] before = (int[,,])f.Get<int[,,]>("editorGameField").Clone();
             Point between = at;
             // Moves the tap point up 4 pixels at a time until it falls in the row between the two,
-            // whatever the tile size.
-            while (Cell(between).Y != cell.Y - 1)
+            // whatever the tile size. Passing that row or the top of the screen fails the step
+            // instead of looping forever.
+            int row;
+            while ((row = Cell(between).Y) != cell.Y - 1)
+            {
+                Assert.True(row > cell.Y - 1 && between.Y >= 4,
+                    "no tap point above " + at + " paints row " + (cell.Y - 1) + "; stopped at y " + between.Y + " in row " + row);
                 between.Y -= 4;
+            }
             f.Tap(between);
-            // Comparing with the clone shows that the tap in between placed nothing.
-            Assert.Equal(before, f.Get<int[,,]>("editorGameField"));
+            // Comparing with the clone cell by cell shows that the tap in between placed nothing,
+            // and a failure names the cell and both values.
+            int[,,] after = f.Get<int[,,]>("editorGameField");
+            for (int d = 0; d < 3; d++)
+                Assert.Equal(before.GetLength(d), after.GetLength(d));
+            for (int x = 0; x < before.GetLength(0); x++)
+                for (int y = 0; y < before.GetLength(1); y++)
+                    for (int l = 0; l < before.GetLength(2); l++)
+                        Assert.True(before[x, y, l] == after[x, y, l],
+                            "tap at " + between + " changed " + x + "," + y + "," + l + " from " + before[x, y, l] + " to " + after[x, y, l]);
         }
 
         [Fact]
@@ -272,7 +300,7 @@
                 f.Call("resizeMap", 40, 33);
             });
             Assert.Equal(45, Tile(new Point(10, 28)));
-            Assert.Equal(4f, Of<float>(Object(1), "positiony"));
+            Assert.Equal(4f, Of<float>(Visible(1), "positiony"));
             Assert.Equal(1f, f.Run(g => Of<float>(f.Get<object>("editorImagePlayer"), "positiony")));
             // Cutting to 40 columns dropped column 59, so growing back to 60 leaves it empty.
             // Column 39 was inside the cut and still holds a tile.
